Build buttons can only be used with the mouse. A player who builds or jumps between the same few ships all match long has to keep going back to the build panel to click, and there is no way to give a button a keyboard shortcut. Each build button should be able to take an optional key. Pressing that key should do exactly what pressing the button does, and a small label on the button should show the key. Typing into a text field, such as a ship name in the loadout editor, must not trigger it. Buttons with no key set should behave as they do today, and saved data should not change.

Today everything a build button does when pressed lives inside OnPointerDown. It has three routes. When the opening panel is active, it hands the design to that panel's elop, except for Ship8. When the in-game edit loadout panel is active, it does the same for that EditLoadoutPanel. Otherwise it starts a build through GameControls.BuildShip if commandModule is null. If a ship already exists, it moves the map to the ship, cancels pending control actions and sets selected on the command module. There is also an early return that ignores Ship8 once a Ship8 headquarters exists, unless the mission ended in victory or edit mode is on. None of this can be reached except through the pointer interface, because the logic is tied to a method that takes PointerEventData.

The first step is to move that body into its own public method, Activate. OnPointerDown then does nothing but call it. Existing callers such as the play tests call OnPointerDown with a fresh PointerEventData. They keep working unchanged, because the data argument was never read anyway. The Ship8 early return still leaves the method cleanly in its new home. The doc comment that sat on OnPointerDown moves to Activate and now says that pointer presses and the hotkey share it.

I considered faking a pointer event from the key handler, by building a PointerEventData and calling OnPointerDown. That needs an EventSystem reference to construct the event, and it pretends a mouse was involved. A plain method is simpler, and other code such as a future build panel shortcut manager can call it directly.

The key itself is a public KeyCode field named hotkey, defaulting to KeyCode.None. With it comes an optional Text field for the label, so the key can be set in the inspector. I also add SetHotkey so code that creates buttons at runtime, probably the build panel, can assign a key and have the label follow. I deliberately do not store the key in ReadData or WriteData. The NBT compound keeps exactly the keys it has now, so saves written before and after stay interchangeable. A shortcut is a presentation choice, not part of the ship design.

Polling happens at the end of Update, after the highlight fade, using Input.GetKeyDown. GetKeyDown fires only on the frame the key goes down, so holding the key does not queue repeated builds. The check is skipped entirely when hotkey is None. In that case a button without a key runs no new code in Update beyond one comparison, and its behaviour is identical to today's.

The real edge case is text entry. The loadout editor probably has an InputField for the ship name. If a player types a name containing the digit bound to a button while that editor is open, Activate would take the opening-panel or edit-loadout route and silently swap the design being edited. To prevent that, IsTextInputFocused looks at EventSystem.current.currentSelectedGameObject. It returns true only when that object carries an InputField whose isFocused is set. It returns false when there is no EventSystem or nothing is selected, so tests or scenes without one simply allow the key. EventSystems and UI are already imported, so nothing new is needed there.

For the label, RefreshHotkeyLabel does nothing when hotkeyText is null, which is how every existing button prefab is set up. With a key, it writes the key name and makes sure the object is active. Otherwise it hides the label, toggling the active state only when it differs, as the rest of Update does. KeyCode names for the number row are Alpha0 to Alpha9, which would read badly on a small button, so a leading "Alpha" is stripped. Start calls the refresh after AssignCharacter, so a key set in the inspector shows from the first frame. SetHotkey calls it for keys assigned later.

Here is one example. A button has hotkey Alpha3 and no command module, and no editor is open. Today, pressing 3 does nothing for this button. With the change, the label reads "3", and pressing 3 calls GameControls.BuildShip with this button, just as clicking it does. Once the ship exists and commandModule is set, pressing 3 instead moves the map to the ship and selects it. A second example is the same button while the opening panel is open and its name field is focused. Typing 3 is swallowed by the focus check, so elop.buildShipContainer stays on whatever design was being edited.

Two buttons given the same key would both act on one press, because each polls independently. That is left to whoever assigns keys, and distinct keys per button are the expected use. A deleted button is destroyed along with its Update, so it stops listening on its own.

A test should cover several things. With hotkey None, OnPointerDown and the label behave as before, and the label stays hidden. SetHotkey(KeyCode.Alpha3) shows "3" and SetHotkey(KeyCode.F2) shows "F2". Calling Activate on a button without a command module routes to BuildShip just as OnPointerDown does. WriteData output contains no new keys. The focus guard is easiest to check by selecting a focused InputField through the EventSystem and asserting that IsTextInputFocused reports true.

@@ -38,6 +38,15 @@
 	private int hilightVisibleCounter;
 	private int HILIGHT_VISIBLE_TIME = 10;
 	private bool mouseOver;
+	/// <summary>
+	/// Key that presses this button as a pointer press would; KeyCode.None leaves it mouse-only.
+	/// It is not saved with the button's data.
+	/// </summary>
+	public KeyCode hotkey = KeyCode.None;
+	/// <summary>
+	/// Optional label that shows the hotkey; it is hidden while no hotkey is set.
+	/// </summary>
+	public Text hotkeyText;
 	
 	public CommandModule commandModule {
 		get {return _commandModule;}
@@ -82,6 +91,7 @@
 		// Runs after the type is settled, because whether a character is drawn depends on
 		// shipType.
 		AssignCharacter();
+		RefreshHotkeyLabel();
 	}
 	
 	void Update() {
@@ -220,6 +230,11 @@
 				hilightImage.gameObject.SetActive(false);
 			}
 		}
+		
+		// The hotkey presses this button once per key press, but not while a text field has focus.
+		if (hotkey!=KeyCode.None && Input.GetKeyDown(hotkey) && !IsTextInputFocused()) {
+			Activate();
+		}
 	}
 	
 	/// <summary>
@@ -294,11 +309,16 @@
 	
 	}
 	
-	/// <summary>
-	/// In an editor, pressing assigns this design to it, except for Ship8. Otherwise it starts a
-	/// build when no ship exists yet, or jumps to and selects the existing ship.
-	/// </summary>
 	public void OnPointerDown(PointerEventData data) {
+		Activate();
+	}
+	
+	/// <summary>
+	/// Shared by pointer presses and the hotkey. In an editor, pressing assigns this design to it,
+	/// except for Ship8. Otherwise it starts a build when no ship exists yet, or jumps to and
+	/// selects the existing ship.
+	/// </summary>
+	public void Activate() {
 		if (GameSpace.instance.openingPanel.gameObject.activeSelf) {
 			if (shipType!="Ship8") {
 				GameSpace.instance.openingPanel.elop.buildShipContainer = this;
@@ -323,6 +343,50 @@
 				commandModule.selected = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Assigns the key that presses this button and updates the label; KeyCode.None removes it.
+	/// </summary>
+	public void SetHotkey(KeyCode key) {
+		hotkey = key;
+		RefreshHotkeyLabel();
+	}
+	
+	void RefreshHotkeyLabel() {
+		if (hotkeyText==null) {
+			return;
+		}
+		if (hotkey==KeyCode.None) {
+			if (hotkeyText.gameObject.activeSelf) {
+				hotkeyText.gameObject.SetActive(false);
+			}
+		} else {
+			// Number row keys are named Alpha0 to Alpha9, so Alpha3 is shown as 3.
+			string label = hotkey.ToString();
+			if (label.StartsWith("Alpha")) {
+				label = label.Substring(5);
+			}
+			hotkeyText.text = label;
+			if (!hotkeyText.gameObject.activeSelf) {
+				hotkeyText.gameObject.SetActive(true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True while the selected UI object is an InputField with focus, so typing never fires hotkeys.
+	/// </summary>
+	bool IsTextInputFocused() {
+		if (EventSystem.current==null) {
+			return false;
+		}
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if (selected==null) {
+			return false;
+		}
+		InputField field = selected.GetComponent<InputField>();
+		return field!=null && field.isFocused;
 	}
 	
 	public void RefreshIcon() {
